Paged child lists only work for a member that carries its own level. A member linked only through its parent, or one whose level could be looked up in the schema passed in, gets an empty page, and its child count stays at -1 when only the parent link is known. Paging should work for these members too. Where no data provider can be reached, the page and the count should come from the visible children already in memory, so that a pager agrees with the unpaged list. Members with a complete level chain must behave as before.

The paged GetFilteredAndSortedChildMemberList reaches the data provider only through this.parentLevel, then ParentHierarchy, ParentDimension and ParentCubeDataSchema. If any of these links is null, it returns an empty MemberCollection owned by the member. ChildMemberCount has the same condition, and when the condition fails it returns childCount, which is -1 as long as nothing has been fetched. A pager therefore sees no children and an unknown count, which looks the same as a member whose children cannot be paged at all.

The level is not the only route to the dimension. GetDimension can also be given a CubeDataSchema, in which case it looks up a missing level by LevelUniqueName, and it probably also falls back on the parent member, which I have to check. The paged method already receives dataSchema, but it does not use it when it looks for the provider. So the information needed to answer the request is often present and is simply ignored.

I add one private method, GetSchemaWithProvider, next to GetDimension. It resolves the dimension with GetDimension(dataSchema) and returns that dimension's schema only if the schema has a DataProvider. The paged method passes its dataSchema on, while ChildMemberCount has no schema at hand and passes null. The method returns the schema rather than the provider itself, so I do not have to assume the declared type of the DataProvider property. The calls to GetChildMembers and GetChildMembersCount keep the form they have now.

The obvious alternative is to extend both long conditions with a second chain through the parent. That would repeat the walk twice more and let the two places drift apart. Another idea is to load every child through ChildMembers and always cut the page in memory. That defeats the purpose of paging for a member with many children, so the provider stays the first choice whenever it can be reached.

The second half of the need is a member with no reachable provider, for example one that was built in code with its children added by hand. For such a member I take the visible, sorted list that the unpaged overload produces and pass it to SliceMembers. As the comment there says, this takes positions start up to start+count and stops at the end of the list. The order of these steps matters: filtering and sorting come first, so that hidden children never use up places in a page.

Take a member without a provider that holds the children A, B, C and D, where B is hidden. A request with order None, start 1 and count 1 gives an empty collection under the present lines, because the level chain is incomplete. Under the new lines the visible list is A, C, D and the page holds C. ChildMemberCount gives -1 today for this member and will give 3, which matches the number of entries a pager can walk through.

Now take a member with no level of its own whose parent leads to a dimension with a provider. Today a request with order None, start 10 and count 5 returns an empty collection without asking the provider. Afterwards GetChildMembers is called with that member, 10, 5 and None. The provider then receives a member whose level may be null. The Adomd provider already gets its schema through member.GetDimension(), so it probably copes, but this still has to be checked for each provider.

There is a trap in the in-memory path. Reading ChildMembers on a member whose children were never loaded would probably create an empty collection, and the member would then count as loaded. The OLAP manager branches on MembersOnDemandLoaded, so a mere page request must not change it. I therefore test the childMembers field first and return an empty collection when it is null, just as today. ChildMemberCount makes the same test and still gives -1 in that case.

A few values need a decision. Start 0 and count 0 already mean no paging when the order is None, so in memory I give them the same meaning for the other orders and return the whole sorted list. A negative start is read as 0, because these members get an empty result for it today and should not start to throw. The count taken from memory is not stored in childCount, since the children may change or a provider may become reachable later. When the level is found by LevelUniqueName, GetDimension probably keeps it on the member, which is a small side effect that callers may notice.

Tests should pin down the A to D example for both the page and the count, a page that runs past the last child, and start 0 with count 0 under a real sort order. They should also check that a member without loaded children still gives an empty page and -1, and that MembersOnDemandLoaded stays false afterwards. With a fake provider, I would check that a member linked only by its parent and a member with only a level unique name both reach GetChildMembers with the given arguments. A member with a complete level chain should reach the same provider calls as today.

@@ -5,7 +5,9 @@
  * through its parent member instead. MemberCollection sets each added member's ParentLevel or
  * ParentMember from the collection's owner and keeps a side index keyed by the hash code of
  * UniqueName. Ordering, visibility filtering, paging and full captions are built over the lazily
- * loaded children. MeasureBase keeps a measure's cube name, schema and group name.
+ * loaded children. A page of children comes from the provider when one can be reached, and from
+ * the children in memory otherwise. MeasureBase keeps a measure's cube name, schema and group
+ * name.
  */
 namespace Dundas.Olap.Data
 {
@@ -56,7 +58,7 @@
         private bool isTopLevelMember;
         /// <summary>
         /// -1 means the count has not been fetched yet; ChildMemberCount caches the provider's
-        /// answer here.
+        /// answer here. A count taken from the children in memory is not stored.
         /// </summary>
         private long childCount = -1L;
 
@@ -320,14 +322,23 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("Gets or sets child member collection count. Used for paging "), Browsable(false)]
         public long ChildMemberCount
         {
-            // Fetched from the provider only when the count is still unknown and the whole chain
-            // up to the provider exists. Otherwise the stored value is returned, which is -1 if it
-            // was never fetched.
+            // Fetched from the provider only when the count is still unknown and a provider can be
+            // reached through the level or the parent member. Without a provider, the visible
+            // children in memory are counted, so that the count matches the pages. The result is
+            // -1 when there is neither a provider nor a loaded child collection.
             get
             {
-                if (((this.childCount < 0L) && !ReferenceEquals(this.parentLevel, null)) && (!ReferenceEquals(this.parentLevel.ParentHierarchy, null) && (!ReferenceEquals(this.parentLevel.ParentHierarchy.ParentDimension, null) && (!ReferenceEquals(this.parentLevel.ParentHierarchy.ParentDimension.ParentCubeDataSchema, null) && !ReferenceEquals(this.parentLevel.ParentHierarchy.ParentDimension.ParentCubeDataSchema.DataProvider, null)))))
-                {
-                    this.childCount = this.parentLevel.ParentHierarchy.ParentDimension.ParentCubeDataSchema.DataProvider.GetChildMembersCount(this);
+                if (this.childCount < 0L)
+                {
+                    CubeDataSchema providerSchema = this.GetSchemaWithProvider(null);
+                    if (!ReferenceEquals(providerSchema, null))
+                    {
+                        this.childCount = providerSchema.DataProvider.GetChildMembersCount(this);
+                    }
+                    else if (!ReferenceEquals(this.childMembers, null))
+                    {
+                        return this.GetFilteredAndSortedChildMemberList(null, MemberSortOrder.None).Count;
+                    }
                 }
                 return this.childCount;
             }
@@ -365,7 +376,8 @@
         /// <summary>
         /// Asks the provider for one page of children in the given order. Order None with start 0
         /// and count 0 means no paging or sorting, and that case is answered from the visible
-        /// children in memory.
+        /// children in memory. When no provider can be reached, the page is cut from the sorted
+        /// visible children in memory.
         /// </summary>
         public MemberCollection GetFilteredAndSortedChildMemberList(CubeDataSchema dataSchema, MemberSortOrder memberSortOrder, long start, long count)
         {
@@ -373,13 +385,25 @@
             {
                 return this.GetFilteredAndSortedChildMemberList(dataSchema, memberSortOrder);
             }
-            if (((this.parentLevel != null) && (this.parentLevel.ParentHierarchy != null)) && ((this.parentLevel.ParentHierarchy.ParentDimension != null) && ((this.parentLevel.ParentHierarchy.ParentDimension.ParentCubeDataSchema != null) && (this.parentLevel.ParentHierarchy.ParentDimension.ParentCubeDataSchema.DataProvider != null))))
-            {
-                return this.parentLevel.ParentHierarchy.ParentDimension.ParentCubeDataSchema.DataProvider.GetChildMembers(this, start, count, memberSortOrder);
-            }
-            // When the chain to the provider is incomplete, an empty collection owned by this
-            // member is returned.
-            return new MemberCollection(this);
+            CubeDataSchema providerSchema = this.GetSchemaWithProvider(dataSchema);
+            if (!ReferenceEquals(providerSchema, null))
+            {
+                return providerSchema.DataProvider.GetChildMembers(this, start, count, memberSortOrder);
+            }
+            // The field is tested instead of ChildMembers, so that asking for a page never marks
+            // the children as loaded.
+            if (ReferenceEquals(this.childMembers, null))
+            {
+                return new MemberCollection(this);
+            }
+            MemberCollection memberCollection = this.GetFilteredAndSortedChildMemberList(dataSchema, memberSortOrder);
+            if ((0L == start) && (0L == count))
+            {
+                return memberCollection;
+            }
+            // SliceMembers takes positions start up to start+count and stops at the end of the
+            // list. A negative start is read as 0.
+            return SliceMembers(this, memberCollection, Math.Max(start, 0L), count);
         }
 
         /// <summary>
@@ -402,6 +426,21 @@
 
         public Dimension GetDimension() => 
             this.GetDimension(null);
+
+        /// <summary>
+        /// Returns the schema of this member's dimension when that schema has a data provider, and
+        /// null otherwise. The given schema, which may be null, is used only to resolve a missing
+        /// level.
+        /// </summary>
+        private CubeDataSchema GetSchemaWithProvider(CubeDataSchema dataSchema)
+        {
+            Dimension dimension = this.GetDimension(dataSchema);
+            if (((dimension != null) && (dimension.ParentCubeDataSchema != null)) && (dimension.ParentCubeDataSchema.DataProvider != null))
+            {
+                return dimension.ParentCubeDataSchema;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Resolves the dimension through the level first and otherwise through the parent member,
